The socket push handler in the main screen repeats the same "store the list, then either bind directly or restart paging" logic for the coming and served sides. The coming-side version appears twice and the served-side version twice. The "stop and dispose the rotation timer if it is running" block is also copied into every branch. Because of this, a fix to paging or timer handling has to be made in several places that can quietly drift apart. Each side's push refresh should live in one place, and the behaviour of every payload shape should stay exactly as it is today.

The push handler WebRefreshBindMealByProm picks a branch from the raw text. The literal "null" clears both sides. A payload holding both key names refreshes both sides. A payload holding only getMealno clears the coming side and refreshes the served side. Anything else is treated as a coming-only payload, which refreshes the coming side and clears the served side. Every branch that refreshes a side writes out the same sequence. It stores the list in lstMakeMealnoComing or lstGetMealnoServed. Then it tests whether the list fits one page or paging is switched off. If so, it stops and disposes a running timer and binds the whole list. Otherwise it computes the page count, binds page 1 and starts a timer if none is running.

As a result, the coming-side sequence appears in the both-keys branch and the coming-only branch, and the served-side sequence appears in the both-keys branch and the served-only branch. The five-line "if the timer is non-null and enabled, Stop then Dispose" block appears eight times in the handler. These copies are identical today. But the explanatory comments sit on only one of them: the note that Stop leaves Enabled false, so a later push creates a fresh timer. Anyone who changes one copy has no signal that seven others exist.

I want one method per side that does "take this full list and show it, paging if needed". I also want one method per side that stops the rotation. Then each branch reads as what it means. The both-keys branch refreshes both sides. The served-only branch stops the coming rotation, clears the coming labels and refreshes the served side. The coming-only branch refreshes the coming side, stops the served rotation and clears the served labels. The "null" branch just stops both rotations and clears both grids.

I thought about one generic method parameterised by side, taking the timer, list, page size and bind method. The two sides keep their state in separate fields: the current-page counters, the page counts, the current-page lists and the timers. Their tick handlers and page slicers are also separate methods. Passing all of that in would need ref parameters or delegates for fields the timer start methods assign. That ends up harder to read than two short, parallel methods. The file already pairs every left method with a right twin, so RefreshLeftComing and RefreshRightServed with StopLeftRotation and StopRightRotation fit its shape.

I am leaving GetMealList alone here. Its comment in the push handler calls the push test "the negation of the paging test in GetMealList". But the fetch path probably handles the non-paging case slightly differently: as far as I recall it stops without disposing, and it does not stop at all when the setting is off. Folding it into the same helper would change timer disposal on refresh. That is a behavioural question for its own change, not a pure cleanup. The push handler's four branches, by contrast, already agree exactly, so sharing them changes nothing.

The helpers keep the exact conditions. The coming side binds directly when lstMakeMealnoComing.Count <= mealPageSizeComing or OpenLeftGDTime != "1", and otherwise pages. The served side uses mealPageSizeServed and OpenRightGDTime the same way. The stop helpers keep the "non-null and Enabled == true" guard, so a timer that was already stopped is not touched again. The start check stays "null or Enabled == false". So a push that arrives while a rotation runs still restarts at page 1 without creating a second timer.

For the direct-bind case, the old code passed jsonMeal.makeMealno to BindLeftComing after assigning the same reference to lstMakeMealnoComing. The helper receives that list as its parameter and binds the parameter. It is the same object, so the labels get the same text.

Here is an example. Take a coming-only push with 25 numbers, a page size of 12 and OpenLeftGDTime "1". Today the else branch sets lstMakeMealnoComing to the 25 items and computes pageCountComing as ceiling(25 / 12) = 3. GetLeftMealNoList(1) returns items 0 to 11 and resets currentPageIndexComing to 1, and those are bound. TimeLeftStart runs if the timer is null or disabled. After that, the served timer is stopped and disposed if running, and the right grid is cleared. Under the new code, RefreshLeftComing performs those same assignments in the same order, StopRightRotation does the same guarded stop, and BindRightServed(null) follows unchanged.

A second example is a served-only push with 5 numbers and a served page size of 9. Today the left timer is stopped and disposed if running, and the left grid is cleared. Because 5 <= 9, a running right timer is also stopped and disposed, and the 5 numbers are bound, with the last four labels cleared by the bind method. The new code runs StopLeftRotation, BindLeftComing(null), and RefreshRightServed, which takes the same direct-bind path. The order of effects is identical.

Exceptions behave as before. The helpers run inside the same Invoke lambdas. Anything they throw still surfaces through Invoke into the handler's catch, which logs the message with the WebSocket prefix. One case is a page size of 0 together with a non-empty list and paging on. The decimal division by zero probably throws there exactly as it does now. Another is TimeLeftStart rejecting an interval of 0. Neither gains a new catch, so nothing that was logged becomes silent, and nothing silent starts throwing.

The constructor calls the handler with an empty string before any grid exists. That string still contains neither key name, so it still falls into the last branch. The parse probably yields no makeMealno there, and then nothing inside the Invoke runs. The new helpers are only reached from inside that guarded block, so that path is unaffected.

The helpers touch the timers and labels, so they must run on the UI thread. Every call site is inside an Invoke, so that holds. I note this in the doc comment so that a later caller from the fetch path or elsewhere knows the requirement. The "Stop has already set Enabled to false" explanation moves onto the stop helpers, where it now applies to every stop rather than just one. The "negation of the paging test" remark moves onto the coming-side refresh.

A test should pin down that the same list, pushed once in a both-keys payload and once in a single-side payload, leaves the refreshed side with the same page count, current page index, bound label texts and timer state. It should check that a push which fits one page after a paging push leaves the timer disabled and binds the full list. It should check that two consecutive paging pushes leave exactly one running timer for that side. Finally, the "null" payload should still leave both timers disabled and every label empty.

@@ -849,17 +849,8 @@
                     // and every label is cleared.
                     this.Invoke(new Action(() =>
                     {
-                        if (timerLeftComing != null && timerLeftComing.Enabled == true)
-                        {
-                            timerLeftComing.Stop();
-                            timerLeftComing.Dispose();
-                        }
-
-                        if (timerRightServed != null && timerRightServed.Enabled == true)
-                        {
-                            timerRightServed.Stop();
-                            timerRightServed.Dispose();
-                        }
+                        StopLeftRotation();
+                        StopRightRotation();
 
                         BindLeftComing(null);
                         BindRightServed(null);
@@ -877,62 +868,12 @@
                     {
                         if (jsonMeal.makeMealno != null)
                         {
-                            lstMakeMealnoComing = jsonMeal.makeMealno;
-                            // This is the negation of the paging test in GetMealList. A list that
-                            // fits one page, or a setting other than "1", binds directly and stops
-                            // any running rotation.
-                            if (lstMakeMealnoComing.Count <= mealPageSizeComing || SysConfig.GetInstance().SysINIData.OpenLeftGDTime != "1")
-                            {
-                                if (timerLeftComing != null && timerLeftComing.Enabled == true)
-                                {
-                                    timerLeftComing.Stop();
-                                    // Stop has already set Enabled to false, so the start check in
-                                    // a later push creates a new timer even though this field
-                                    // still holds the disposed one.
-                                    timerLeftComing.Dispose();
-                                }
-
-                                BindLeftComing(jsonMeal.makeMealno);
-                            }
-                            else
-                            {
-                                pageCountComing = DataParse.GetInt(Math.Ceiling(DataParse.GetDecimal(lstMakeMealnoComing.Count) / DataParse.GetDecimal(mealPageSizeComing)));
-
-                                lstCurrentMealComing = GetLeftMealNoList(1);
-                                BindLeftComing(lstCurrentMealComing);
-
-                                if (timerLeftComing == null || timerLeftComing.Enabled == false)
-                                {
-                                    TimeLeftStart();
-                                }
-                            }
+                            RefreshLeftComing(jsonMeal.makeMealno);
                         }
 
                         if (jsonMeal.getMealno != null)
                         {
-                            lstGetMealnoServed = jsonMeal.getMealno;
-                            if (lstGetMealnoServed.Count <= mealPageSizeServed || SysConfig.GetInstance().SysINIData.OpenRightGDTime != "1")
-                            {
-                                if (timerRightServed != null && timerRightServed.Enabled == true)
-                                {
-                                    timerRightServed.Stop();
-                                    timerRightServed.Dispose();
-                                }
-
-                                BindRightServed(jsonMeal.getMealno);
-                            }
-                            else
-                            {
-                                pageCountServed = DataParse.GetInt(Math.Ceiling(DataParse.GetDecimal(lstGetMealnoServed.Count) / DataParse.GetDecimal(mealPageSizeServed)));
-
-                                lstCurrentMealServed = GetRightMealNoList(1);
-                                BindRightServed(lstCurrentMealServed);
-
-                                if (timerRightServed == null || timerRightServed.Enabled == false)
-                                {
-                                    TimeRightStart();
-                                }
-                            }
+                            RefreshRightServed(jsonMeal.getMealno);
                         }
                     }));
                 }
@@ -946,37 +887,11 @@
                     {
                         this.Invoke(new Action(() =>
                         {
-                            if (timerLeftComing != null && timerLeftComing.Enabled == true)
-                            {
-                                timerLeftComing.Stop();
-                                timerLeftComing.Dispose();
-                            }
+                            StopLeftRotation();
 
                             BindLeftComing(null);
 
-                            lstGetMealnoServed = jsonMeal.getMealno;
-                            if (lstGetMealnoServed.Count <= mealPageSizeServed || SysConfig.GetInstance().SysINIData.OpenRightGDTime != "1")
-                            {
-                                if (timerRightServed != null && timerRightServed.Enabled == true)
-                                {
-                                    timerRightServed.Stop();
-                                    timerRightServed.Dispose();
-                                }
-
-                                BindRightServed(jsonMeal.getMealno);
-                            }
-                            else
-                            {
-                                pageCountServed = DataParse.GetInt(Math.Ceiling(DataParse.GetDecimal(lstGetMealnoServed.Count) / DataParse.GetDecimal(mealPageSizeServed)));
-
-                                lstCurrentMealServed = GetRightMealNoList(1);
-                                BindRightServed(lstCurrentMealServed);
-
-                                if (timerRightServed == null || timerRightServed.Enabled == false)
-                                {
-                                    TimeRightStart();
-                                }
-                            }
+                            RefreshRightServed(jsonMeal.getMealno);
                         }));
                     }
                 }
@@ -991,35 +906,9 @@
                     {
                         this.Invoke(new Action(() =>
                         {
-                            lstMakeMealnoComing = jsonMeal.makeMealno;
-                            if (lstMakeMealnoComing.Count <= mealPageSizeComing || SysConfig.GetInstance().SysINIData.OpenLeftGDTime != "1")
-                            {
-                                if (timerLeftComing != null && timerLeftComing.Enabled == true)
-                                {
-                                    timerLeftComing.Stop();
-                                    timerLeftComing.Dispose();
-                                }
-
-                                BindLeftComing(jsonMeal.makeMealno);
-                            }
-                            else
-                            {
-                                pageCountComing = DataParse.GetInt(Math.Ceiling(DataParse.GetDecimal(lstMakeMealnoComing.Count) / DataParse.GetDecimal(mealPageSizeComing)));
-
-                                lstCurrentMealComing = GetLeftMealNoList(1);
-                                BindLeftComing(lstCurrentMealComing);
-
-                                if (timerLeftComing == null || timerLeftComing.Enabled == false)
-                                {
-                                    TimeLeftStart();
-                                }
-                            }
-
-                            if (timerRightServed != null && timerRightServed.Enabled == true)
-                            {
-                                timerRightServed.Stop();
-                                timerRightServed.Dispose();
-                            }
+                            RefreshLeftComing(jsonMeal.makeMealno);
+
+                            StopRightRotation();
 
                             BindRightServed(null);
                         }));
@@ -1063,6 +952,89 @@
 
         }
 
+        /// <summary>
+        /// 推送刷新左侧列表
+        /// Keeps the pushed list as the paging source. This is the negation of the paging test in
+        /// GetMealList: a list that fits one page, or a setting other than "1", binds directly and
+        /// stops any running rotation; a longer list restarts paging at page 1. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RefreshLeftComing(List<string> lstMeal)
+        {
+            lstMakeMealnoComing = lstMeal;
+            if (lstMakeMealnoComing.Count <= mealPageSizeComing || SysConfig.GetInstance().SysINIData.OpenLeftGDTime != "1")
+            {
+                StopLeftRotation();
+
+                BindLeftComing(lstMeal);
+            }
+            else
+            {
+                pageCountComing = DataParse.GetInt(Math.Ceiling(DataParse.GetDecimal(lstMakeMealnoComing.Count) / DataParse.GetDecimal(mealPageSizeComing)));
+
+                lstCurrentMealComing = GetLeftMealNoList(1);
+                BindLeftComing(lstCurrentMealComing);
+
+                if (timerLeftComing == null || timerLeftComing.Enabled == false)
+                {
+                    TimeLeftStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 推送刷新右侧列表
+        /// Same rules as RefreshLeftComing, over the served list and settings.
+        /// </summary>
+        private void RefreshRightServed(List<string> lstMeal)
+        {
+            lstGetMealnoServed = lstMeal;
+            if (lstGetMealnoServed.Count <= mealPageSizeServed || SysConfig.GetInstance().SysINIData.OpenRightGDTime != "1")
+            {
+                StopRightRotation();
+
+                BindRightServed(lstMeal);
+            }
+            else
+            {
+                pageCountServed = DataParse.GetInt(Math.Ceiling(DataParse.GetDecimal(lstGetMealnoServed.Count) / DataParse.GetDecimal(mealPageSizeServed)));
+
+                lstCurrentMealServed = GetRightMealNoList(1);
+                BindRightServed(lstCurrentMealServed);
+
+                if (timerRightServed == null || timerRightServed.Enabled == false)
+                {
+                    TimeRightStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the left rotation timer if it is running. Stop has already set
+        /// Enabled to false, so the start check in a later push creates a new timer even though
+        /// the field still holds the disposed one.
+        /// </summary>
+        private void StopLeftRotation()
+        {
+            if (timerLeftComing != null && timerLeftComing.Enabled == true)
+            {
+                timerLeftComing.Stop();
+                timerLeftComing.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Same as StopLeftRotation, for timerRightServed.
+        /// </summary>
+        private void StopRightRotation()
+        {
+            if (timerRightServed != null && timerRightServed.Enabled == true)
+            {
+                timerRightServed.Stop();
+                timerRightServed.Dispose();
+            }
+        }
+
         #endregion
 
         #region 扫码取餐
